Only single-argument functions get ready-made real and complex base classes, which fix how results are wrapped. Anyone writing a binary or array-parametric function over plain real or plain complex data must subclass the generic base and override the result factory by hand, repeating the same `ILOperations.ILCreateReal` or `ILOperations.ILCreateComplex` boilerplate each time. It is also easy to pick the wrong factory.

Binary and array-parametric functions should get the same convenience as unary ones. For all-real and all-complex data, an author should only have to supply the computing delegate.

The file has four generic bases, one for each function kind. Each implements `Func` the same way: it fetches a create delegate and a computing delegate, unwraps `Data` from each `ILTemplateArray` argument, applies the computation and wraps the result with create. Only the unary kind has real and complex bases. `ILSimpleRealFunction` fixes `ILSimpleFunction<double, double>` and returns `ILOperations.ILCreateReal` from `GetILCreate`. `ILSimpleComplexFunction` does the same for `ILNumerics.complex` with `ILOperations.ILCreateComplex`. An author of a real unary function overrides only `GetILFunc`.

For the binary and array-parametric kinds, nothing like this exists. A real binary function has to derive from `ILBinaryFunction<double, double, double>` and write its own `GetILCreate` returning `ILOperations.ILCreateReal`. That is the exact override the unary real base already centralises. The gap is plain asymmetry: the pattern the file sets up for one kind stops there, though the other kinds share the same `ILCreate<RT>` hook.

I want four more abstract classes next to the existing pair. `ILBinaryRealFunction` fixes all three type arguments of `ILBinaryFunction` to double. `ILBinaryComplexFunction` fixes them to complex. `ILParametricRealFunction` and `ILParametricComplexFunction` do the same for `ILParametricFunction`, whose parameter is an array like its argument. Each overrides only `GetILCreate`, mirroring the unary pair line for line. `GetILFunc` stays abstract, so a subclass supplies just the computation.

I leave `ILScalarParametricFunction` out. Its parameter type PT is open: a scalar exponent could be a double, an int or something else. A real base would have to either pick one or stay generic in PT, and both are guesses about callers I have no grounds for. Mixed combinations, such as a real parameter with a complex argument, also stay with the generic bases. There are many such combinations, and no single factory choice is obviously right for them.

I also considered adding constructor overloads on the runtime classes that default create from the element type. That would need type tests on generic parameters and would change how `ILRegistrator` builds functions. The registrator passes name, delegate and factory explicitly to all four runtime constructors, and that stays as it is. The new classes are purely additive abstract bases, so no existing type, constructor or member changes.

Two comments need updating so they stay true. The file header says "the real and complex bases fix create", which implied only the unary pair. It should now say which kinds have such bases and that their element types are fixed to double or complex. The doc comment on `ILSimpleRealFunction` describes the unary real base alone. I extend it to point at the binary and parametric counterparts, which follow the same rule with every operand real.

As an example, take a subclass of `ILBinaryRealFunction` whose delegate adds elementwise, called with arrays wrapping [1, 2] and [3, 4]. `ILBinaryFunction.Func` unwraps both `Data` values and passes them in order. The delegate returns [4, 6], and the inherited `GetILCreate` wraps that with `ILOperations.ILCreateReal`, giving an `ILRealArray` of [4, 6]. Today the same result needs a hand-written `GetILCreate` in the subclass. For `ILParametricRealFunction` with a delegate that scales x by p, a parameter [2] and an argument [1, 3] give [2, 6], wrapped as real. The only difference from today is where the factory choice lives.

A test should subclass each of the four new bases with a trivial delegate. It should check that the returned value is the real or complex wrapper and that the values match: [4, 6] for the real addition above, and for the complex variant an addition of (1+1i) and (2−1i) giving (3+0i). A test should also confirm that the existing unary bases and the four runtime classes behave exactly as before, since none of their code changes.

@@ -2,8 +2,10 @@
  * Adapts ILNumerics delegates to the generic function kinds of the Analytics library. Four
  * abstract bases implement Func the same way: they fetch a create delegate and a computing
  * delegate, apply the computation to the raw ILArray data inside each ILTemplateArray argument,
- * and wrap the result with create. The real and complex bases fix create to the ILOperations
- * factories. The runtime classes take the name and both delegates in their constructors and return
+ * and wrap the result with create. Real and complex bases exist for the unary, binary and
+ * array-parametric kinds; they fix every element type to double or complex and fix create to the
+ * matching ILOperations factory. The runtime classes take the name and both delegates in their
+ * constructors and return
  * them unchanged, which is how ILRegistrator builds functions without a dedicated subclass.
  */
 using System;
@@ -102,7 +104,8 @@
 	
 	/// <summary>
 	/// Subclasses only supply GetILFunc, and results are wrapped as ILRealArray by
-	/// ILOperations.ILCreateReal.
+	/// ILOperations.ILCreateReal. ILBinaryRealFunction and ILParametricRealFunction follow the same
+	/// rule for the two-operand kinds, with every operand real.
 	/// </summary>
 	public abstract class ILSimpleRealFunction : ILSimpleFunction<double, double>
 	{
@@ -115,6 +118,52 @@
 	}// class
 	
 	public abstract class ILSimpleComplexFunction : ILSimpleFunction<ILNumerics.complex, ILNumerics.complex>
+	{
+		
+		protected override ILCreate<ILNumerics.complex> GetILCreate()
+		{
+			return ILOperations.ILCreateComplex;
+		}
+		
+	}// class
+	
+	/// <summary>
+	/// Both operands and the result are real; results are wrapped by ILOperations.ILCreateReal.
+	/// </summary>
+	public abstract class ILBinaryRealFunction : ILBinaryFunction<double, double, double>
+	{
+		
+		protected override ILCreate<double> GetILCreate()
+		{
+			return ILOperations.ILCreateReal;
+		}
+		
+	}// class
+	
+	public abstract class ILBinaryComplexFunction : ILBinaryFunction<ILNumerics.complex, ILNumerics.complex, ILNumerics.complex>
+	{
+		
+		protected override ILCreate<ILNumerics.complex> GetILCreate()
+		{
+			return ILOperations.ILCreateComplex;
+		}
+		
+	}// class
+	
+	/// <summary>
+	/// The parameter is an array just like the argument, and here both are real.
+	/// </summary>
+	public abstract class ILParametricRealFunction : ILParametricFunction<double, double, double>
+	{
+		
+		protected override ILCreate<double> GetILCreate()
+		{
+			return ILOperations.ILCreateReal;
+		}
+		
+	}// class
+	
+	public abstract class ILParametricComplexFunction : ILParametricFunction<ILNumerics.complex, ILNumerics.complex, ILNumerics.complex>
 	{
 		
 		protected override ILCreate<ILNumerics.complex> GetILCreate()
